Tags that hold numbers sort in the wrong order. Within one attribute, values are ordered as plain text, so a "bars" tag of "10" lands before "9", and a list of tempos or bar counts reads out of sequence in the multicolumn view. I want a way to build the tag collection so that values which are numbers sort by their numeric value, with non-numeric values of the same attribute after them. Plain text ordering must stay the default, so existing libraries and screens look exactly as they do today unless this ordering is asked for.

The ordered `Add` walks the list and compares attribute names first. When the names are equal, it refuses an exact duplicate (decided by `==` on `Value`). Otherwise it calls `this[i].Value.CompareTo(item.Value)` and inserts before the first instance whose value compares greater. `Value` is probably a string, since the tests assign literals like "9" to it, so that `CompareTo` is a culture-aware text comparison. That is the cause: digits are compared character by character. Take a "bars" attribute already holding "10", then add "9". "10".CompareTo("9") is negative, so the loop keeps scanning, finds nothing greater, and appends. The order ends up "10", "9".

The class summary already says the ordering is lexicographic "by default", so the natural fix is an opt-in alternative rather than changing what every caller gets. The loader and `LibraryPatch` build the collection with the parameterless constructor, and the tests rely on the current behaviour, so that constructor must keep today's ordering. I add an explicit parameterless constructor and a second one taking a bool. The choice is held in a readonly field and exposed through a read-only `NumericValueOrdering` property.

I fix the option at construction instead of offering a settable property. The collection only stays sorted because every insertion assumes the existing items are already in the active order. Flipping the order on a populated collection would silently break that, and then I would need a re-sort built on whatever the multithreaded base collection allows. A constructor argument avoids the whole question.

The comparison moves into a private `CompareValues` helper, and the single `CompareTo` call in `Add` is replaced by a call to it. When the option is off, the helper returns exactly `existing.CompareTo(added)`, so default behaviour is identical line for line. When it is on, both values are parsed with `double.TryParse` using `NumberStyles.Float` and the invariant culture. Invariant culture matters because library data should not sort differently on a machine where the comma is the decimal separator. That needs a `System.Globalization` import.

The order must stay a consistent total order, or the insertion scan gives results that depend on insertion order. If both values are numbers, they compare numerically. If only one is a number, the number sorts first. If neither is, the text comparison is used. When two numbers are numerically equal but textually different, such as "9" and "9.0", the duplicate check still treats them as distinct because it uses `==`. I then fall back to the text comparison so their relative order is deterministic rather than dependent on which one came first. A null value makes `TryParse` return false, so it is treated as non-numeric: it sorts after any number, and against another non-numeric value it ends in the same `CompareTo` that runs today.

The duplicate check stays where it is and runs before the ordering comparison, so adding a second "9" under "bars" still throws "Can't add duplicate" in both modes. The tests that expect that exception keep passing. The comment above the same-name branch still holds, because "greater value" now just means greater under the chosen ordering. I extend the class summary to mention the numeric option.

Worked through with the option on: a "bars" collection holding "10" and "abc" gets "9" added. At index 0, 10 compared with 9 is positive, so "9" is inserted there, giving "9", "10", "abc". Adding "2b" to that list then passes both numbers, because a number sorts before non-numeric text. At "abc", "abc".CompareTo("2b") is positive in culture-aware comparison, so "2b" lands before "abc". With the option off, the same inputs give "10", "9" as described above, unchanged from today.

A test should build the collection with numeric ordering and add "10", "9" and "abc" in scrambled order under one attribute, asserting the values come out "9", "10", "abc". It should check that a parameterless collection still yields "10", "9". It should confirm that a repeated "9" still throws in numeric mode. A case with "9" and "9.0" should pin that both are accepted and that their order matches regardless of which was added first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UniversalPatchFinder.model;
 using UPFPlugin;
 
@@ -10,9 +11,36 @@
     /// Our own ObservableCollection to be able to control the sorting and ordering of the items.
     /// This can be usefull to get a lexicographically by default, ordered view over the Attributes
     /// collection when displaying in multicolumn.
+    /// Optionally, values of the same attribute that parse as numbers are ordered numerically.
     /// </summary>
     public class OrderedPatchAttributeInstanceCollection : MTObservableCollection<PatchAttributeInstance>
     {
+        private readonly bool numericValueOrdering;
+
+        /// <summary>
+        /// Collection ordering values of the same attribute lexicographically.
+        /// </summary>
+        public OrderedPatchAttributeInstanceCollection()
+        {
+        }
+
+        /// <summary>
+        /// Collection that, when numericValueOrdering is true, orders numeric values ("9" before "10")
+        /// numerically and before any non-numeric value of the same attribute.
+        /// </summary>
+        public OrderedPatchAttributeInstanceCollection(bool numericValueOrdering)
+        {
+            this.numericValueOrdering = numericValueOrdering;
+        }
+
+        /// <summary>
+        /// Fixed at construction so the existing order always matches the ordering in use.
+        /// </summary>
+        public bool NumericValueOrdering
+        {
+            get { return numericValueOrdering; }
+        }
+
         /// <summary>
         /// Oordered add.
         /// </summary>
@@ -39,7 +67,7 @@
                     }
                     // For the same name, insert before the first instance with a greater value;
                     // otherwise keep scanning past it.
-                    compRes = this[i].Value.CompareTo(item.Value);
+                    compRes = CompareValues(this[i].Value, item.Value);
                     if (compRes > 0)
                     {
                         InsertItem(i, item);
@@ -49,6 +77,30 @@
             }
             // Appends when every existing element sorts before or equal to the item.
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Compares two values of the same attribute according to the chosen ordering.
+        /// </summary>
+        private int CompareValues(string existing, string added)
+        {
+            if (numericValueOrdering)
+            {
+                double existingNumber, addedNumber;
+                bool existingIsNumber = double.TryParse(existing, NumberStyles.Float, CultureInfo.InvariantCulture, out existingNumber);
+                bool addedIsNumber = double.TryParse(added, NumberStyles.Float, CultureInfo.InvariantCulture, out addedNumber);
+                if (existingIsNumber && addedIsNumber)
+                {
+                    int numRes = existingNumber.CompareTo(addedNumber);
+                    if (numRes != 0)
+                        return numRes;
+                }
+                else if (existingIsNumber)
+                    return -1;
+                else if (addedIsNumber)
+                    return 1;
+            }
+            return existing.CompareTo(added);
         }
 
         /// <summary>
